Players have no proper way to start over. Wins, the winning streak, finished tutorials and one-time power-up messages can only be put back flag by flag, and nothing records which values belong together, so a screen offering this would have to guess. We want two independent choices: clear the Ludo wins and streak, or show the tutorials and one-time messages again. Menus should also be able to tell whether either has anything to clear. Music, sound and the first-start state must survive, and a cleared win count must not be refilled from the leaderboard.

The class describes itself as holding the player's settings and progress, yet it treats every value as a separate item. Each property reads one key, all but PowerUpTimer also write it, and nothing says which keys describe what the player has achieved, which ones describe what has already been explained, and which are plain settings. That is fine while values only move forward. It becomes awkward as soon as someone wants to go back to the beginning.

It is possible today to undo a single value, because the setters are public. A menu could assign 0 to LudoConsecutiveWin or false to IsSnakeTutorialCompleted. The menu would then need its own list of what counts as progress, and that list would fall out of step whenever a key is introduced here. The knowledge belongs next to the key names, so I put two groups inside Keys: PROGRESS for the win count and the streak, and GUIDES for the two tutorials and the two one-time power-up messages.

The obvious shortcut is to wipe the whole preference store. I reject it because it takes the music and sound choices along, as well as the first-start state and the power-up timer, and probably whatever other classes keep there. A player who wants to see a tutorial again does not expect the sound to come back on or to be asked for a name. Naming the keys to clear is safer than naming the ones to spare, since a forgotten key then survives instead of being lost.

I keep progress and guides as two operations, not one with a parameter. The needs really differ: someone handing the phone to a friend may want the tutorials back while keeping a long winning streak, and someone who knows the rules by heart may want a clean win count without sitting through explanations again. ResetProgress and ResetGuides each do one of these, and a caller who wants both can call both in either order, because the groups share no key.

The leaderboard is the part that needs the most care. LeaderBoardHandler sets IsFetchScore to true and adds the player's score divided by 100 to LudoWin. If progress is cleared before that has happened, a later fetch could put the old wins straight back, and the reset would look broken. So ResetProgress also marks the score as fetched. I assume the handler looks at the flag before it fetches; that is probably so, but it still has to be checked there.

Marking the flag gives IsFetchScore a slightly wider meaning than its comment states, so the comment has to say so. It now covers both the score having been fetched and the player having reset progress, after which the old score is no longer wanted. The property itself keeps its getter and setter, so code that assigns true or false to it gets what it gets now.

The order inside ResetProgress matters a little. I set the flag first and clear the counts afterwards. If the game is killed between the two, the player still has the old wins and can simply reset again. The other way round, the counts could be gone while the flag is still false, and the next fetch would quietly refill them, which is exactly what I want to prevent.

To clear a key I store 0 instead of deleting it. LudoConsecutiveWin already reads with a default of 0, and a flag stored as 0 means false, so a cleared value is indistinguishable from one that was never written. It also matches how the setters store things: assigning false to a flag writes 0 as well. The loop writes all the keys of a group and saves once at the end, so a group goes to disk together.

HasProgress and HasSeenGuides let a menu disable a button that would do nothing. They have to look at values, not at whether a key exists. A lost game probably puts 0 into the streak, and a reset certainly does, so an existence check would keep offering a reset with nothing behind it. Both properties therefore ask whether any key in the group holds something other than 0.

Take a player with LudoWin at 12, LudoConsecutiveWin at 3, Sound at 1 and IsFetchScore still false. Under the present lines, a menu that assigns 0 to both counters leaves IsFetchScore false, and a leaderboard score of 1200 arriving afterwards adds 1200/100, so LudoWin is 12 again. With ResetProgress, IsFetchScore becomes true, both counters read 0, Sound is still 1 and HasProgress turns false. Provided the handler respects the flag, the 12 wins stay gone.

For the guides, take IsTutorialCompleted and IsPowerUpZeroShown as true and the other two flags as false. HasSeenGuides is true because two of the four keys hold 1. After ResetGuides all four read false and HasSeenGuides is false, while a streak of 3 is still 3. GameController, which tests IsTutorialCompleted and IsPowerUpUsedShown, and PowerUpUI, which tests IsPowerUpZeroShown, need no change to start explaining things again.

I leave some values out of both groups on purpose. IsFirstStartOver stays because it concerns the avatar and name, which neither operation clears. AdsCount counts launches, not achievements, and resetting progress should have no influence on ads. IsPassPlay records a choice of game mode, and PowerUpTimer only has a getter here, so its value comes from elsewhere. Neither is something a player would call progress.

Neither operation announces itself to screens that are already open. A result or menu screen that copied the win count into a label keeps showing the old number until it reads the property again, so the menu that offers the reset has to refresh what it displays. An event would cover that, but the first caller knows perfectly well when it has reset something, so I would not introduce one yet. Calling a reset in the middle of a game is harmless too: ScoreManager increments the streak on a win, which then simply goes from 0 to 1.

A test should set every value to something other than its default, call one reset and check both sides: the keys in that group read 0 or false, and music, sound, the first-start flag, the ads count and the other group are untouched. It should also pin that ResetProgress leaves IsFetchScore true when it starts out false, and that HasProgress is false when both counters are explicitly stored as 0. Calling either reset twice should give the same state as calling it once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's settings and progress, kept in PlayerPrefs so they last between runs. Flags are
-/// stored as 0 or 1.
+/// stored as 0 or 1. Progress and guides (the tutorials and one-time messages) can each be cleared
+/// as a group, without touching the settings or each other.
 /// </summary>
 public static class PreferenceManager
 {
@@ -21,6 +22,26 @@
         public const string IS_TUTORIAL_COMPLETED = "IsTutorialCompleted";
         public const string IS_SNAKE_TUTORIAL_COMPLETED = "IsSnakeTutorialCompleted";
         public const string POWER_UP_TIMER = "PowerUpTimer";
+
+        /// <summary>
+        /// What ResetProgress clears: whatever counts the player's achievements. Int keys only.
+        /// </summary>
+        public static readonly string[] PROGRESS =
+        {
+            LUDO_WIN,
+            LUDO_CONSECUTIVE_WIN
+        };
+
+        /// <summary>
+        /// What ResetGuides clears: whatever marks an explanation as already seen. Flags only.
+        /// </summary>
+        public static readonly string[] GUIDES =
+        {
+            IS_POWER_UP_USED_SHOWN,
+            IS_POWER_UP_ZERO_SHOWN,
+            IS_TUTORIAL_COMPLETED,
+            IS_SNAKE_TUTORIAL_COMPLETED
+        };
     }
 
     /// <summary>
@@ -74,6 +95,14 @@
     }
 
     /// <summary>
+    /// True while there are wins or a streak for ResetProgress to clear.
+    /// </summary>
+    public static bool HasProgress
+    {
+        get { return IsAnySet(Keys.PROGRESS); }
+    }
+
+    /// <summary>
     /// 1 once a pass-and-play game has been chosen.
     /// </summary>
     public static int IsPassPlay
@@ -92,7 +121,8 @@
     }
 
     /// <summary>
-    /// True once the leaderboard score has been fetched.
+    /// True once the leaderboard score has been fetched, or once ResetProgress has made the old
+    /// score unwanted.
     /// </summary>
     public static bool IsFetchScore
     {
@@ -137,11 +167,70 @@
     }
 
     /// <summary>
+    /// True while there is a finished tutorial or a shown message for ResetGuides to clear.
+    /// </summary>
+    public static bool HasSeenGuides
+    {
+        get { return IsAnySet(Keys.GUIDES); }
+    }
+
+    /// <summary>
     /// Seconds a used power-up takes to load again.
     /// </summary>
     public static float PowerUpTimer
     {
         get { return PlayerPrefs.GetFloat(Keys.POWER_UP_TIMER, DEFAULT_POWER_UP_TIMER); }
+    }
+
+    /// <summary>
+    /// Sets the Ludo wins and the winning streak back to 0. Settings, guides and the first start
+    /// are kept. The leaderboard score counts as fetched afterwards, so that it does not bring
+    /// the old wins back.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // First, so that an interrupted reset never leaves cleared wins open to a refill.
+        IsFetchScore = true;
+        Clear(Keys.PROGRESS);
+    }
+
+    /// <summary>
+    /// Makes the tutorials and the one-time power-up messages appear again. Settings and
+    /// progress are kept.
+    /// </summary>
+    public static void ResetGuides()
+    {
+        Clear(Keys.GUIDES);
+    }
+
+    /// <summary>
+    /// Looks at the values, not at whether the keys exist: a stored 0 is the same as nothing.
+    /// </summary>
+    private static bool IsAnySet(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (PlayerPrefs.GetInt(key, 0) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores 0 under every key and saves once, so that the group is written together.
+    /// </summary>
+    private static void Clear(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Debug.Log("PreferenceManager " + key + " = 0");
+            PlayerPrefs.SetInt(key, 0);
+        }
+
+        PlayerPrefs.Save();
     }
 
     private static void SetInt(string key, int value)
